A finished report row cannot be traced back to the model. ReportDataService.Create merges nodes with matching key columns and sorts the result, but it hands back only cell values, so nobody can tell which pipes or components a quantity of 12 stands for, or select them from the report. A caller of Create should be able to get, together with the rows, the nodes behind each row, in the same order as the rows and including every node merged into them. Existing calls to Create must keep compiling and return the same rows, totals and order.

A report row is the end of a chain: a node becomes a list of cells, the cells may be folded into an earlier row, and the rows are then sorted. The link to the node is cut at the first step. The loop in CreateData calls Add(CreateData(node), datas, uniqueColumns, addUps), so Add receives only the evaluated values and never learns which node they came from. Everything after that works on bare lists of Variant, and Create has nothing else to return.

That loss matters most for merged rows. When Add finds a row whose key cells match, it sets find and leaves the loop, and the new data list is dropped. The reader of the report sees a summed figure but has no way to ask which elements are in it. If the figure looks wrong, the only recourse is to search the model by hand for nodes that might produce the same key.

Reconstructing the link from outside is not realistic. A caller would have to gather the same nodes, evaluate the same expressions, repeat the key comparison and then apply the same sort. By the time Create returns, the cells have also been formatted and the global columns taken out, so even a comparison by value would be unreliable. The knowledge exists only inside this class, at the moment a node's cells are added, and that is where it has to be recorded.

So I let a row be a small private object, ReportRow, holding its cells and the list of nodes behind them. Add takes the node instead of ready-made cells and evaluates the cells itself as its first statement. A row that starts fresh gets a one-element node list. A row that absorbs another node has that node appended just before find is set. Inside the scan I keep a local named list for the existing row's cells, so the comparison can stay written as it is.

One alternative is to keep the rows as plain lists and maintain a second list of nodes beside them. That works for merging, since both lists grow together, but it breaks at datas.Sort: sorting one list in place leaves the other behind. I would then have to sort an index array and permute both. Sorting whole row objects avoids the problem, because cells and nodes move as one thing.

Another alternative is to hide the nodes in an extra cell. The header comment says column indices stay aligned with m_format.Columns until the global columns are removed, and that a sequence number may be prepended at the end. An additional cell would have to be dodged by all of those steps and then stripped out, and a Variant is probably not meant to carry a list of nodes. Keeping the nodes outside the cells leaves the column arithmetic alone.

The formatting and totalling steps take a List<List<Variant>>, and I see no reason to teach them about nodes. Create therefore separates the sorted rows into two parallel lists first, through SplitRows, and then calls FormatDatas and ForamtGlobalData on datas as before. The cell lists are the same instances that were in the rows, so no copying is involved. Whatever later happens within a row's cells does not touch the node lists, and the pairing by position holds as long as rows are neither reordered nor dropped after the split.

On the public side, I keep the four-argument Create and add an overload with one more out parameter, rowNodes. The report form calls Create with nodes, an empty exclude list, out datas and out globalDatas, and that call has to go on compiling with the same meaning. It now forwards to the longer form and ignores the node lists. Changing the existing signature would force that form to declare a variable it has no use for. The cost on the short path is one small object and one list per row, which is minor next to evaluating every column.

Take three nodes P, Q and R, with column 0 as an ascending key and column 1 as an add-up column, giving the cells [B,2], [A,4] and [B,3]. Today P opens a row, Q opens a second, and R is merged into the first, so the list before sorting is [B,5], [A,4] and the result is [A,4], [B,5]. Nothing in that result mentions P, Q or R. With the new lines datas is still [A,4], [B,5], and rowNodes is [Q], [P,R], so the figure 5 can be followed to its two sources.

Now suppose the format has no key columns. Then uniqueColumns.Count is 0 and Add appends every node's cells without looking for a match. For P, Q and R that gives three rows today, and it gives three rows afterwards, each with a node list of exactly one entry. With no nodes at all, the loop in CreateData never runs, and both datas and rowNodes come back empty rather than null, so a caller can index one by the other without a special case.

Two cases need a deliberate decision. If adding a cell throws, the lines just before find = true show that the error is logged and the merge carries on. I still append the node, because it has been absorbed into that row and has no row of its own; leaving it out would make it vanish entirely. And if the same node is gathered twice, it appears twice in the lists. Its values are counted twice as well, so removing the repetition would hide the reason for a doubled quantity.

Order needs some care, because List<T>.Sort is not stable and rows that compare equal may be rearranged. I pass a lambda that calls CompareData on the two Cells lists, which gives the same answer for each pair of rows as passing CompareData directly. The sort starts from the same sequence and gets the same comparisons, so it ends in the same arrangement. Within a row, nodes stay in the order in which they were merged, which is the order CreateData receives them.

A few comments have to follow. The header describes the pipeline, so it should say that rows keep their nodes through merging and sorting and that Create hands them out as a parallel list. The remark about sorting after merging stays true, but it is the natural place to say why whole rows are sorted. The remark about formatting before the totals are split off belongs directly above the formatting steps, so I keep it below the new split.

Tests should pin the pairing rather than only the presence of nodes. The P, Q, R case covers merging and sorting together, and it fails if the node lists are left in insertion order. I would add the case without key columns, the empty input, and a format with a global column and a sequence number, checking that rowNodes has as many entries as datas each time. Finally, the four-argument and five-argument calls on the same input should give equal rows and equal totals.

@@ -5,7 +5,9 @@
  * expression per node, merges rows whose key columns match and sorts them. It then formats the
  * ordinary cells, moves the global columns out of every row into a separate list of totals, and
  * finally may prepend a sequence number. Column indices stay aligned with m_format.Columns until
- * the global columns are removed, so the steps must run in this order.
+ * the global columns are removed, so the steps must run in this order. Every row also keeps the
+ * nodes it was built from while rows are merged and sorted; Create hands them out as a list
+ * parallel to the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     /// </summary>
     public class ReportDataService
     {
+        /// <summary>
+        /// 报表的一行数据及其来源节点
+        /// </summary>
+        private class ReportRow
+        {
+            /// <summary>
+            /// 单元格数据，每列一个
+            /// </summary>
+            public readonly List<Variant> Cells;
+            /// <summary>
+            /// 合并到该行的所有节点，按合并的先后排列
+            /// </summary>
+            public readonly List<NodeObject> Nodes = new List<NodeObject>();
+            /// <summary>
+            /// 由一个节点创建一行数据
+            /// </summary>
+            public ReportRow(List<Variant> cells, NodeObject node)
+            {
+                Cells = cells;
+                Nodes.Add(node);
+            }
+        }
         private ReportFormat m_format = new ReportFormat();
         /// <summary>
         /// 报表数据服务器
@@ -43,6 +67,20 @@
         /// <param name="globalDatas">需要进行求总的结果的数据</param>
         public void Create(IEnumerable<NodeObject> includeNodes,IEnumerable<NodeObject> excludeNodes,
             out List<List<Variant>> datas,out List<Variant> globalDatas)
+        {
+            List<List<NodeObject>> rowNodes;
+            Create(includeNodes, excludeNodes, out datas, out globalDatas, out rowNodes);
+        }
+        /// <summary>
+        /// 获取报表所需的数据，同时给出每一行数据的来源节点
+        /// </summary>
+        /// <param name="includeNodes">上层节点的查找范围</param>
+        /// <param name="excludeNodes">上层节点查找范围中排除的节点（这些节点包含的子节点可以进行查找）</param>
+        /// <param name="datas">查询的结果</param>
+        /// <param name="globalDatas">需要进行求总的结果的数据</param>
+        /// <param name="rowNodes">每一行数据的来源节点，与datas的行一一对应；重复统计的节点会重复出现</param>
+        public void Create(IEnumerable<NodeObject> includeNodes, IEnumerable<NodeObject> excludeNodes,
+            out List<List<Variant>> datas, out List<Variant> globalDatas, out List<List<NodeObject>> rowNodes)
         {
             // Both lists are gathered with the same type and rule filters, so an excluded subtree
             // removes exactly the nodes it would itself have produced.
@@ -62,9 +100,11 @@
                     i++;
                 }
             }
+            // The rows are merged and in their final order here, so the two lists can be separated
+            // and still match by position.
+            SplitRows(CreateData(nodes), out datas, out rowNodes);
             // Formatting runs before the totals are split off, while every row still has one cell
             // per column; global columns are skipped there so their raw values are summed.
-            datas = CreateData(nodes);
             List<int> globals = GetGlobalColumns();
             FormatDatas(datas, globals);
             globalDatas = ForamtGlobalData(datas, globals);
@@ -325,25 +365,40 @@
         /// <summary>
         /// 创建数据列表
         /// </summary>
-        private List<List<Variant>> CreateData(IEnumerable<NodeObject> nodes)
+        private List<ReportRow> CreateData(IEnumerable<NodeObject> nodes)
         {
             // Key and add-up columns are computed once and reused for every node's row.
             List<int> uniqueColumns = GetCompareColumns();
             List<int> addUps = GetAddUpColumns();
-            List<List<Variant>> datas = new List<List<Variant>>();
+            List<ReportRow> rows = new List<ReportRow>();
             foreach (NodeObject node in nodes)
             {
-                Add(CreateData(node), datas, uniqueColumns, addUps);
-            }
-            // Sorting follows merging, so each merged row is placed by its summed values.
-            datas.Sort(CompareData);
-            return datas;
-        }
-        /// <summary>
-        /// 添加数据，关键值相同的数据进行合并
-        /// </summary>
-        private void Add(List<Variant> data, List<List<Variant>> datas, List<int> uniqueColumns, List<int> addUps)
-        {
+                Add(node, rows, uniqueColumns, addUps);
+            }
+            // Sorting follows merging, so each merged row is placed by its summed values. Whole
+            // rows are sorted, so the nodes move together with their cells.
+            rows.Sort((first, second) => CompareData(first.Cells, second.Cells));
+            return rows;
+        }
+        /// <summary>
+        /// 将行拆分为单元格数据和来源节点两个列表，两者按行对应
+        /// </summary>
+        private void SplitRows(List<ReportRow> rows, out List<List<Variant>> datas, out List<List<NodeObject>> rowNodes)
+        {
+            datas = new List<List<Variant>>();
+            rowNodes = new List<List<NodeObject>>();
+            foreach (ReportRow row in rows)
+            {
+                datas.Add(row.Cells);
+                rowNodes.Add(row.Nodes);
+            }
+        }
+        /// <summary>
+        /// 添加节点的数据，关键值相同的数据进行合并，并记录来源节点
+        /// </summary>
+        private void Add(NodeObject node, List<ReportRow> rows, List<int> uniqueColumns, List<int> addUps)
+        {
+            List<Variant> data = CreateData(node);
             if (data == null)
             {
                 return;
@@ -351,7 +406,7 @@
             // With no key columns no rows are merged, even if identical.
             if (uniqueColumns.Count == 0)
             {
-                datas.Add(data);
+                rows.Add(new ReportRow(data, node));
                 return;
             }
 
@@ -359,8 +414,9 @@
             bool equals;
             // Linear scan: the new row merges into the first row whose key cells all match, which
             // makes building the list quadratic in the row count.
-            foreach (List<Variant> list in datas)
-            {
+            foreach (ReportRow row in rows)
+            {
+                List<Variant> list = row.Cells;
                 //获取是否存在关键值
                 equals = true;
                 foreach (int idx in uniqueColumns)
@@ -388,6 +444,9 @@
                             ErrorManager.Error(ex);
                         }
                     }
+                    // The node is recorded even when one of its cells could not be added, because
+                    // it gets no row of its own.
+                    row.Nodes.Add(node);
                     find = true;
                     break;
                 }
@@ -395,7 +454,7 @@
             //不存在关键值，则添加到数据列表中
             if (!find)
             {
-                datas.Add(data);
+                rows.Add(new ReportRow(data, node));
             }
         }
         /// <summary>
